The battle HUD's HP bars look the same whether a fighter is healthy or nearly dead; only the fill shrinks. Allies and enemies close to death should stand out, with a bar colour and threshold set in the Inspector. Healing above the threshold should restore the bar's usual colour.

Right now `UpdateAllyHP` and `UpdateEnemyHP` set the HP text and the bar's `fillAmount`, plus the ally text colour, and nothing else. The only visual cue besides the shrinking fill is the ally text turning red when `hurt` is passed, and that marks the last hit, not how much life is left. Enemies get no cue at all. A nearly empty bar is easy to miss in a busy fight, so a low-HP colour on the bar itself helps the player decide whom to heal or whom to finish off.

I want the threshold and the colour to be public fields so designers can tune them per scene, with defaults of 0.25 and red. The bars are set up in the Inspector with their own colours, and allies and enemies may differ, so I can't hard-code a "normal" colour to return to. I record each bar's colour in `Awake` into two arrays, using the `System.Linq` that is already imported. Reading `bar.color` back at update time doesn't work, because once a bar is tinted that read would return the tint. One private helper does the comparison and is called from both update methods, so allies and enemies behave the same way.

The comparison is `hp <= maxHP * lowHPThreshold`, using the clamped `hp` the methods already compute. With a max of 40, an ally at 10 HP gives 10 <= 10.0, so the bar turns `lowHPColor`. At 11 HP it keeps its stored colour. An enemy at 10/10 is far above the threshold, so its bar keeps its colour, and its text still reads "10/10" as before. Today all three cases draw the bar in its original colour. A dead fighter at 0 HP also counts as low, which does no harm because the fill is empty.

Healing goes through the same update calls, so a bar that climbs back over the threshold gets its stored colour again. Setting the threshold to 0 limits the tint to bars at 0 HP. The text colour logic and the `hurt` parameter stay untouched. A test should check that an ally at exactly the threshold is tinted, that one just above it is not, and that the stored colour comes back after healing.

@@ -30,10 +30,20 @@
     public GameObject objectAllyBehaviour;
     private AllyBehaviour scriptAllyBehaviour;
 
+    /// <summary>
+    /// HP bars at or below this fraction of their max HP are tinted with lowHPColor.
+    /// </summary>
+    public float lowHPThreshold = 0.25f;
+    public Color lowHPColor = Color.red;
+    private Color[] allyBarColors;
+    private Color[] enemyBarColors;
+
     void Awake()
     {
         notYourTurn = true;
         scriptAllyBehaviour = objectAllyBehaviour.gameObject.GetComponent<AllyBehaviour>();
+        allyBarColors = alliesHPBar.Select(b => b.color).ToArray();
+        enemyBarColors = enemiesHPBar.Select(b => b.color).ToArray();
     }
 
     /// <summary>
@@ -58,6 +68,7 @@
         alliesHP[target].text = hp + "/" + DataBase.maxHP[target];
         alliesHP[target].color = hurt ? Color.red : Color.white;
         alliesHPBar[target].fillAmount = (float)hp / DataBase.maxHP[target];
+        TintBar(alliesHPBar[target], allyBarColors[target], hp, DataBase.maxHP[target]);
     }
 
     public void UpdateEnemyHP(int target)
@@ -67,6 +78,12 @@
         int hp = Mathf.Max(enemy.Hp, 0);
         enemiesHP[target].text = hp + "/" + DataBase.maxHP[target + 4];
         enemiesHPBar[target].fillAmount = (float)hp / DataBase.maxHP[target + 4];
+        TintBar(enemiesHPBar[target], enemyBarColors[target], hp, DataBase.maxHP[target + 4]);
+    }
+
+    void TintBar(Image bar, Color normal, int hp, int maxHP)
+    {
+        bar.color = hp <= maxHP * lowHPThreshold ? lowHPColor : normal;
     }
 
     public void UpdateSpellInfo(int id)
